WMV custom profile helpers should report bad settings where they are given. Today a negative audio peak bitrate, audio quality, video height, video bitrate or video buffer size is stored in the profile without complaint, so any trouble shows up later, away from the setting that caused it. Saving a profile also accepts a blank file name or the path of an existing folder and leaves the failure to deeper code. Reject these inputs at once with an argument error that names the setting or path, and leave the profile unchanged. Zero and positive numbers must keep working.

The five numeric setters for the WMV profile, SetProfileAudioPeakBitrate, SetProfileAudioQuality, SetProfileVideoHeight, SetProfileVideoBitrate and SetProfileVideoBufferSize, each do one thing: they assign the integer they get to the matching member of DSWMVCustomProfile. No check stands between the argument and the assignment, so minus one is stored as readily as any sensible number.

That is a weak spot because the setter is the last point where the number and its meaning are still together. Once it sits in the profile next to the other settings, a later failure has to be traced back by hand. What the profile class does with a negative bitrate is something I would have to check, but it probably either passes it on to the Windows Media side or writes it out as it is. Neither would tell the user which field to correct.

SaveCustomProfileToFile has the same shape. It hands filename straight to SaveProfileToFile. A null, empty or whitespace name cannot be a useful target, and the path of an existing folder cannot be written as a file. In the folder case the .NET file classes usually answer with an access denied error, which sends people looking at permissions when the path itself is wrong. I expect the save ends in such a call, though that is an inference.

For the numbers I want one shared check, EnsureProfileValueNotNegative, that takes the value and a readable setting name. The five rules are identical and only the name differs, so repeating the condition and the text five times would invite the wordings to drift apart. The setting names I pass are the same phrases the method summaries already use, such as audio peak bitrate, so the message speaks the language of the profile rather than that of the member names.

The exception is ArgumentOutOfRangeException with the parameter name value, which is what the setters call their argument, and with the rejected number attached. An alternative is to clamp negatives to zero. I decide against it: a clamped bitrate would yield a profile the user never asked for, with nothing to show that it happened. Another is to check everything together just before the profile is built, but then the error is again separated from the call that supplied the number.

The limit is deliberately only the lower one. Audio quality may well have a natural maximum, and bitrates surely have practical ones, but nothing in these lines states them, and a guessed ceiling could refuse values that work today. Zero has to stay valid as well. A height of zero is reasonable when the size is taken from the input, and zero for a bitrate or buffer may simply mean that nothing was chosen. So the condition is strictly less than zero, and I leave a remark on that in the height setter and in the shared check.

Take SetProfileVideoBitrate with minus 500. Under the present lines Video_Bitrate becomes minus 500 and the call returns normally. Under the new lines the call throws, the message begins with "WMV profile: video bitrate must not be negative.", and Video_Bitrate keeps whatever it held before, because the check runs ahead of the assignment. With 2000 both versions store 2000 and return, and with 0 both store 0.

For saving, take a filename of three spaces. At present it goes on to SaveProfileToFile as it is. With the change the caller gets an ArgumentException saying that the file name to save to is blank. If filename is C:\Profiles and that folder exists, the message quotes the path and says it is a folder. If nothing exists at C:\Profiles\my.prx, or an ordinary file does, the call reaches SaveProfileToFile exactly as it does now, so overwriting is untouched.

I keep the save checks narrow on purpose. I do not test whether the parent folder exists, because SaveProfileToFile might create it, and refusing early would then break a working save. I also do not wrap the exceptions that come out of SaveProfileToFile: a full disk or a locked file already has an exception type of its own, and callers may rely on it. Directory.Exists returns false instead of throwing for malformed paths, so those still fail in the same place as before. It lives in System.IO, so the file needs that import.

What callers notice is limited to the bad inputs. The signatures stay the same, and the new exceptions appear only for negative numbers, blank names and folder paths. A null filename is treated as blank and gives a plain ArgumentException, since for someone saving a profile the distinction is of no use. One point has to be checked before release: whether some settings dialog uses minus one to mean not set. I think that unlikely, but such a caller would now get an exception and should skip the setter or pass zero.

The order of the checks matters in two small ways. In the setters the number is examined before the profile is touched, so a refused value cannot leave a half applied setting behind. In the save method the blank test comes first, so the folder test always has a real path to look at and the message that quotes the path never shows an empty pair of quotes.

Tests should pin the boundary for each of the five setters: minus one throws with value as the parameter name, the right setting name in the message and the earlier number still in the profile, while zero and one are stored. Checking all five names is worthwhile, because a copied call with the wrong phrase would still compile. For saving, null, an empty string, spaces and a temporary folder should each give ArgumentException with filename as the parameter name, and a normal path in that folder should still produce a file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DirectShowLib;
 using Microsoft.Win32;
@@ -147,16 +148,26 @@
         /// <summary>
         /// WMV profile: audio peak bitrate
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bitrate is negative.
+        /// </exception>
         internal static void SetProfileAudioPeakBitrate(DSWMVCustomProfile profile, int value)
         {
+            EnsureProfileValueNotNegative(value, "audio peak bitrate");
+
             profile.Audio_PeakBitrate = value;
         }
 
         /// <summary>
         /// WMV profile: audio quality
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quality is negative.
+        /// </exception>
         internal static void SetProfileAudioQuality(DSWMVCustomProfile profile, int value)
         {
+            EnsureProfileValueNotNegative(value, "audio quality");
+
             profile.Audio_Quality = value;
         }
 
@@ -179,8 +190,15 @@
         /// <summary>
         /// WMV profile: video height
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is negative.
+        /// </exception>
         internal static void SetProfileVideoHeight(DSWMVCustomProfile profile, int value)
         {
+            // Zero is not an error: when the size is taken from the input, no height has to be
+            // given.
+            EnsureProfileValueNotNegative(value, "video height");
+
             profile.Video_Height = value;
         }
 
@@ -195,16 +213,26 @@
         /// <summary>
         /// WMV profile: video bitrate
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bitrate is negative.
+        /// </exception>
         internal static void SetProfileVideoBitrate(DSWMVCustomProfile profile, int value)
         {
+            EnsureProfileValueNotNegative(value, "video bitrate");
+
             profile.Video_Bitrate = value;
         }
 
         /// <summary>
         /// WMV profile: video buffer size
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The buffer size is negative.
+        /// </exception>
         internal static void SetProfileVideoBufferSize(DSWMVCustomProfile profile, int value)
         {
+            EnsureProfileValueNotNegative(value, "video buffer size");
+
             profile.Video_Buffer_Size = value;
         }
 
@@ -227,9 +255,47 @@
         /// <summary>
         /// WMV profile: save to file
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file name is blank or is the path of an existing folder.
+        /// </exception>
         internal static void SaveCustomProfileToFile(DSWMVCustomProfile profile, string filename)
         {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                throw new ArgumentException("WMV profile: the file name to save to is blank.", "filename");
+            }
+
+            // Writing to a folder path usually fails with an access error, which hides that the
+            // path itself is wrong.
+            if (Directory.Exists(filename))
+            {
+                throw new ArgumentException(
+                    "WMV profile: cannot save to \"" + filename + "\" because it is a folder.",
+                    "filename");
+            }
+
             profile.SaveProfileToFile(filename);
+        }
+
+        /// <summary>
+        /// WMV profile: reject a negative number before it is stored
+        /// </summary>
+        /// <param name="value">
+        /// Number given for the setting.
+        /// </param>
+        /// <param name="settingName">
+        /// Name of the setting, used in the error message.
+        /// </param>
+        private static void EnsureProfileValueNotNegative(int value, string settingName)
+        {
+            // Only the lower limit is checked. Zero is valid for every setting.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "WMV profile: " + settingName + " must not be negative.");
+            }
         }
 
         private delegate void ErrorDelegate(ErrorsEventArgs args);
